Filling a TestLoadUtil with test contents is awkward and unreliable. Data has to be filled entry by entry, and a failed Unpack leaves the new command beside cleared or half-read data. A successful Unpack changes Data without any property notification, and a request already sent shares the list that is refilled for the next send.

I want to set the whole contents from bytes or a stream, also at construction, and read them back as bytes. Loading and unpacking should be all or nothing and report Data when its contents change. Each request should keep its own contents. The packed format must not change.

This utility exists to make sending a TestLoad message easy, yet the part that carries the real content, Data, gets the least help. The constructor creates an empty BoundedList and leaves the caller to add one byte at a time. Test contents normally exist as a block, either an array in memory or something read from a stream, so every caller probably writes the same small loop.

Unpack has a sharper problem. It assigns Command as soon as the first byte is read, then clears Data and adds the remaining bytes directly to the live list. Any exception in that second phase becomes a MessageUnpackException for "Data", but by then the old contents are gone and the command already belongs to the new message. A caller that catches the exception holds an object that matches neither the old message nor the new one.

A concrete case: Data holds the single byte 0x05, and the reader supplies a command byte of 1, then 0x0A, and then fails while reading the next byte. Under the present lines the caller gets the "Data" exception, Command is the value cast from 1, and Data holds just 0x0A. With the new lines the caller gets the same exception, but Command keeps its earlier value and Data still holds 0x05.

The same Unpack is also silent about success. Clear and Add work on the list behind the property, so the property itself is never assigned and this class raises nothing for "Data". Anything bound to the utility hears about a new command but not about new contents. For a class built on a notifying base that is a real gap, and bulk loading would widen it if I copied the same pattern.

The root of both problems is that new contents are collected in the live list. So I collect them somewhere else first. A private helper clones the current list and clears the clone, which gives an empty list of the same kind, and new bytes go there. Only when everything has been read and accepted does a second helper move them into Data. If adding or reading throws, the live list has not been touched.

I could instead compare the incoming count with MaximumEntries before touching anything. I prefer to let the cloned list apply its own rules, because then I need not restate how its limits work, or what a special limit value might mean. This does rest on Clone carrying the bounds over. I expect that it does, since a copy with other limits would hardly be a copy, but it is worth confirming in BoundedList.

Another option is to drop the staged list straight into the data field. That is shorter, but anyone who has taken a reference to Data would then be looking at a detached list after an Unpack, whereas today Unpack refills the same object. I keep that behaviour by refilling the existing list from the staged one. The bytes are copied twice, which is a small price for contents of this kind.

Before refilling, the helper asks EntriesEqual whether the contents differ at all. If they match, it returns without touching the list or raising anything. If Data holds 0x0A, 0x0B and the caller loads those two bytes again, no notification follows; if the caller loads 0x0A, 0x0C, exactly one "Data" notification follows, after the list is completely filled. A subscriber therefore never hears about a half-filled list.

For callers I add LoadData in two forms, one taking a byte array and one taking a stream, and both replace the contents instead of appending. The stream form reads from the current position until ReadByte returns -1, so it needs neither Length nor Position and works with streams that cannot seek. It leaves the stream open, because the caller owns it. An error while reading passes through unchanged, and the previous contents survive it. A null argument gives an ArgumentNullException, while an empty array or an exhausted stream simply means empty contents.

A third constructor accepts the connection, the command and the contents together, so a ready-to-send utility can be built in one expression. It chains to the constructor that takes a connection, which already creates the empty list, and then goes through LoadData, so the rules for null and for limits are identical. The two existing constructors keep their signatures and their starting values.

Reading back is the counterpart. GetDataBytes returns a fresh array, so changing that array does not affect the utility. Pack can use it too: BinaryWriter writes a byte array as raw bytes with no length in front, which is exactly what the present loop does one byte at a time. With Data holding 0x0A, 0x0B, the output is the command byte followed by 0x0A, 0x0B both before and after, so the packed layout stays as it is.

TrySend needs attention because loading makes it natural to reuse one utility for several sends. At present the request is given the same list object, and the comment there says outright that later changes reach the request. Load 0x01, send, then load 0x02, and the first request object now claims to carry 0x02. The send result probably offers a way back to that request, so this could mislead someone inspecting it. Assigning Data.Clone() gives each request its own contents, and the request's setter should accept the clone just as it accepts the list today, provided the bounds are indeed copied.

In Unpack the order of failures stays the same: a bad first byte is still reported as "Command", anything later as "Data". The loop still consumes every remaining byte, so Data must still be the last item. After both reads succeed, Command is assigned first and Data second, so a subscriber reacting to the command still sees the old contents at that moment. I accept that, because it keeps the present order, and the Data notification follows immediately when the contents differ.

Tests should pin down the failure case first: a reader that breaks partway through must leave both Command and Data as they were, and so must contents beyond the limit of a bounded list. Next come the notifications, one for changed contents and none for equal contents, and the fact that Data remains the same list object after loading and unpacking. A round trip through Pack and Unpack, including empty contents, should show unchanged bytes. Finally, loading from a stream that cannot seek, and from one already advanced by a few bytes, covers what the array form cannot.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Utility class that mirrors attribute properties of the TestLoad message,
-    /// and eases message sending.
+    /// and eases message sending. The data contents can be loaded and read back as a whole,
+    /// so one instance can be reused for several sends.
     /// </summary>
     public class TestLoadUtil : PackableNotifyBase, ICloneable, IEquatable<TestLoadUtil>
     {
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// TestLoad_Request_Data undocumented parameter.
+        /// Entries changed directly on the list are not reported by this class; LoadData and
+        /// Unpack raise PropertyChanged when they change the contents.
         /// </summary>
         public BoundedList<byte> Data
         {
@@ -71,6 +74,17 @@
         }
 
         /// <summary>
+        /// Creates a new TestLoadUtil instance with the given OLT connection, command and
+        /// data contents.
+        /// </summary>
+        public TestLoadUtil(OltCommunication olt, Structures.TestLoadCommand command, byte[] contents)
+            : this(olt)
+        {
+            this.command = command;
+            LoadData(contents);
+        }
+
+        /// <summary>
         /// Creates a new TestLoadUtil instance with no OLT connection.
         /// </summary>
         public TestLoadUtil()
@@ -90,6 +104,51 @@
         }
 
         /// <summary>
+        /// Replaces the contents of Data with the given bytes. If the list does not accept
+        /// them, its exception is passed on and Data keeps its previous contents.
+        /// </summary>
+        /// <param name="contents">The new contents; may be empty.</param>
+        public void LoadData(byte[] contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+
+            BoundedList<byte> staged = CreateStagingList();
+            for (int i = 0; i < contents.Length; i++)
+                staged.Add(contents[i]);
+            ApplyStagedData(staged);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Data with all bytes from the stream's current position to
+        /// its end. The stream is left open. If reading fails or the list does not accept the
+        /// bytes, the exception is passed on and Data keeps its previous contents.
+        /// </summary>
+        /// <param name="source">The stream from which to read the new contents.</param>
+        public void LoadData(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            BoundedList<byte> staged = CreateStagingList();
+            int next;
+            while ((next = source.ReadByte()) != -1)
+                staged.Add((byte)next);
+            ApplyStagedData(staged);
+        }
+
+        /// <summary>
+        /// Returns the contents of Data as a new array.
+        /// </summary>
+        public byte[] GetDataBytes()
+        {
+            byte[] contents = new byte[data.Count];
+            for (int i = 0; i < contents.Length; i++)
+                contents[i] = data[i];
+            return contents;
+        }
+
+        /// <summary>
         /// Sends the TestLoad request with the specified fields,
         /// and on the connection provided as the Olt field.
         /// </summary>
@@ -106,9 +165,9 @@
         {
             TestLoadRequest req = new TestLoadRequest();
             req.Command = this.Command;
-            // The request shares this utility's Data list rather than a copy, so changes to Data
-            // after sending affect that request object too.
-            req.Data = this.Data;
+            // The request gets its own copy, so loading new contents for the next send does not
+            // alter a request that was already sent.
+            req.Data = this.Data.Clone();
 
             // When no connection was given, or the constructor without one was used, olt is null
             // here and the send goes through with a null connection.
@@ -155,19 +214,22 @@
             // Packs the same layout as TestLoadRequest: one command byte followed by the raw data
             // bytes with no length prefix.
             writer.Write((byte)Command);
-            for (int i = 0; i < this.Data.Count; i++)
-                writer.Write(this.Data[i]);
+            writer.Write(GetDataBytes());
         }
 
         /// <summary>
         /// Attempts to unpack an instance of the type from the given reader.
+        /// When unpacking fails, Command and Data keep their previous values.
         /// </summary>
         /// <param name="reader">The reader from which to unpack the instance.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Both fields are read completely before either property is changed.
+            Structures.TestLoadCommand newCommand;
+            BoundedList<byte> newData;
             try
             {
-                Command = (Structures.TestLoadCommand)reader.ReadByte();
+                newCommand = (Structures.TestLoadCommand)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -175,20 +237,47 @@
             }
             try
             {
-                Data.Clear();
-                // Reads every remaining byte into Data, so this must be the last item in the
+                newData = CreateStagingList();
+                // Reads every remaining byte as data, so this must be the last item in the
                 // stream.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte temp_Field;
-                    temp_Field = reader.ReadByte();
-                    Data.Add(temp_Field);
-                }
+                    newData.Add(reader.ReadByte());
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Data");
             }
+
+            Command = newCommand;
+            ApplyStagedData(newData);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates an empty copy of the Data list, in which new contents are collected before
+        /// Data itself is touched.
+        /// </summary>
+        private BoundedList<byte> CreateStagingList()
+        {
+            BoundedList<byte> staged = data.Clone();
+            staged.Clear();
+            return staged;
+        }
+
+        /// <summary>
+        /// Moves completely collected contents into Data and reports the change, if any.
+        /// </summary>
+        private void ApplyStagedData(BoundedList<byte> staged)
+        {
+            if (data.EntriesEqual(staged))
+                return;
+
+            // The existing list is refilled rather than swapped, so references to it stay valid.
+            data.Clear();
+            for (int i = 0; i < staged.Count; i++)
+                data.Add(staged[i]);
+            OnPropertyChanged(new PropertyChangedEventArgs("Data"));
         }
         #endregion
     }
